Settings objects slowly fill up with registrations of chart nodes that no longer exist. Once a registered node has been collected without unregistering, its entry stays for the life of the settings, and every change notification still walks over it. A chart that creates and drops nodes while sharing one long-lived settings object therefore grows without limit.

Entries of collected nodes should disappear during normal use. Live nodes must keep their order, repeated registrations and notifications. Unregistering a null node, which today can report success by matching a dead entry, should always report false.

The settings object keeps its listeners in `m_delegatedNodes`, a list of `WeakReference`. The weak reference does its job for the node: being registered does not keep it alive. It does nothing for the entry itself. When the node is collected, the `WeakReference` object remains in the list with a null target, and the list has no way of noticing.

In the present lines the only thing that takes a single entry out is `UnRegister`, and it does so by comparing `wr.Target == node`. For a collected node that comparison can never succeed with a live argument, because the target is null. The comment in `OnUiSettingsChanged` says that collected nodes stay in the list until they are unregistered, but by then there is nobody left who could unregister them. In practice they stay until the whole list is cleared.

Even a node that unregistered itself from a finalizer would not help. The references are created with `new WeakReference(node)`, so they are short ones, and their target is already null by the time a finalizer runs. The call would scan the list, match nothing and return false. So the cleanup has to come from the settings object and not from better discipline in the nodes.

The cost shows up in two places. Memory grows by one entry and one weak handle per lost node, and each notification copies the whole list into `snapshot` and then walks it. `ChartNode` holds its settings through an `IUiSettings` property that is assigned from outside, so one settings object probably serves many nodes and outlives a good number of them.

A concrete case: one thousand nodes register in turn, each is dropped and collected before the next arrives, and none unregisters. Under the present lines the list ends with 1000 entries, and a single `OnUiSettingsChanged` copies 1000 references to notify nobody. With a limit of 32 entries before a sweep, the 33rd registration finds `Count` at 32, sweeps, is left with zero survivors and then adds itself. The list never exceeds 32 entries, and a notification sweeps first and copies only what is alive.

I considered sweeping on every registration. It is the simplest rule, but it makes building a chart of n live nodes quadratic, since each new node would read the target of all earlier ones. A limit that doubles with the survivors avoids this. If the 32 entries are all alive at the 33rd registration, the limit becomes 64, the next full sweep from registering comes at 64 entries, and the cost per registration stays constant on average.

A timer or a background sweep would also work, but it brings a lifetime of its own that must be tied to disposal, and a thread that touches the list for no caller's sake. A `ConditionalWeakTable` would drop dead keys by itself, but it accepts a key only once and promises no order. The present list notifies in registration order and calls a node twice if it registered twice. I have no reason to take either of those away, so the list stays.

Notification is the natural second place for a full sweep, since it visits every entry anyway. Doing it under the same lock just before the copy means the snapshot starts out with live nodes only. It also lowers the limit again after many nodes have died: a chart that once had 1000 live nodes and now has 10 gets back to 32 at its next settings change. Until then the list can hold at most the larger of 32 and twice the survivors of the last full sweep.

The snapshot itself must remain an array of weak references, and the null check in the loop must remain too. It is tempting to collect strong references while sweeping, but `UnRegister` sets the target of the removed `WeakReference` to null, and that has an effect during a notification. If listener A unregisters listener B from inside its callback, B's entry in the snapshot is emptied and B is skipped. With strong references B would still be called after it had left. The clearing therefore moves into the shared sweep along with the removal.

For `UnRegister` I want the search and the cleanup to be the same pass. The loop keeps a write position, moves each live entry down to it, skips dead ones, and stops at the first match. Then a single `RemoveRange` closes the gap between the write position and the scan position. Take entries A, dead, B, C and a request to remove B: today the result is A, dead, C; with the new pass `kept` is 1 and `ix` is 3, two entries go, and A, C remain. Stopping at the match keeps the early exit, so tearing down nodes in the order they were registered does not read every remaining handle each time.

Because that pass may stop early, it must not adjust the limit: entries past the match have not been examined, and some may be dead. Only the full sweep, which looks for no particular node, sets the new limit from `Count`. I keep these as two small helpers for that reason, both documented as requiring the lock. The sweep reads `Target` once into a local for each entry, which also prevents a collection between the null test and the comparison from giving two different answers.

One result does change. Today `UnRegister(null)` compares a null target with a null argument, so it removes the first dead entry and returns true, or returns false if none happens to be dead. That answer depends on the garbage collector. In the new pass a null target is discarded before any comparison, so a null argument never matches and the result is always false. A null that was registered is likewise treated as a dead entry and dropped. I do not expect a caller to rely on the old answer, but it is a visible difference and belongs in the description.

The class is serializable, so the limit has to be `NonSerialized`, or it would enter the stored form. Field initializers do not run when an object is deserialized, so the limit would come back as zero. That would do little harm, because the first registration would sweep an empty list and set it to 32, but I prefer to set it in `OnDeserialized` next to the new list, so that both fields start as they do in a constructed object.

A test should pin down the growth first: register many nodes from a non-inlined method, force collections between batches, and check through reflection that the entry count stays within the limit. Beyond that it should check that live nodes are notified in registration order after dead ones between them are gone, that a node registered twice is called twice and needs two unregistrations, that a listener removed by an earlier one during a notification is not called, and that `UnRegister(null)` returns false with a dead entry present. A run with more than 32 live nodes guards the other side: no live entry may be lost in a sweep.

@@ -7,6 +7,11 @@
     /// <summary>
     /// User interface settings for the LightningChart control.
     /// </summary>
+    /// <remarks>
+    /// Listeners are held weakly. Entries whose listener has been collected are dropped while
+    /// registering, unregistering and notifying, so listeners that never unregister do not make
+    /// the settings grow without limit.
+    /// </remarks>
     [Serializable()]
     public class UiSettings : IUiSettings, IDisposable
     {
@@ -16,6 +21,18 @@
         /// </summary>
         [NonSerialized]
         private List<WeakReference> m_delegatedNodes = new List<WeakReference>();
+
+        /// <summary>
+        /// Smallest number of entries at which registering a node sweeps the list.
+        /// </summary>
+        private const int MinSweepLimit = 32;
+
+        /// <summary>
+        /// Number of entries at which the next registration sweeps the list. It follows the number
+        /// of live nodes, so the cost of sweeping stays constant per registration on average.
+        /// </summary>
+        [NonSerialized]
+        private int m_sweepLimit = MinSweepLimit;
 
         /// <summary>
         /// Constructor for UiSettings.
@@ -71,6 +88,8 @@
             // The list comes back null after deserialization and is recreated here. Registrations
             // made before serialization are not kept.
             m_delegatedNodes = new List<WeakReference>();
+            // Member initializers do not run on deserialization, so the limit is set here too.
+            m_sweepLimit = MinSweepLimit;
         }
 
         #region IUiSettings interface
@@ -81,6 +100,12 @@
             // not corrupt it.
             lock (m_delegatedNodes)
             {
+                // Sweeping on every registration would make building a large chart quadratic, so
+                // it is done only when the list has grown to the limit.
+                if (m_delegatedNodes.Count >= m_sweepLimit)
+                {
+                    _SweepAll();
+                }
                 m_delegatedNodes.Add(new WeakReference(node));
             }            
         }
@@ -89,25 +114,10 @@
         {
             lock (m_delegatedNodes)
             {
-                WeakReference wr = null;
-
-                for (int ix = 0; ix < m_delegatedNodes.Count; ix++)
-                {
-                    wr = m_delegatedNodes[ix];
-                    // This compares references. Entries whose node has been collected have a null
-                    // target and never match a live node.
-                    if (wr.Target == node)
-                    {
-                        m_delegatedNodes.RemoveAt(ix);
-                        // The removed weak reference is cleared so it no longer points at the
-                        // node.
-                        wr.Target = null;
-                        return true;
-                    }
-                    wr = null;
-                }
-            }
-            return false;
+                // Only the first entry of the node is removed. A node registered twice has to be
+                // unregistered twice.
+                return _SweepUntil(node);
+            }
         }
 
         #endregion ---
@@ -119,9 +129,12 @@
             WeakReference[] snapshot;
             lock (m_delegatedNodes)
             {
+                // Every entry is visited anyway, so collected nodes are dropped first.
+                _SweepAll();
                 snapshot = m_delegatedNodes.ToArray();
             }
-            // Collected nodes are skipped here but stay in the list until they are unregistered.
+            // The snapshot keeps weak references on purpose. A node that is unregistered or
+            // collected while the others are being notified has a null target and is skipped.
             foreach (WeakReference wr in snapshot)
             {
                 IUiSettingsListener target = wr.Target as IUiSettingsListener;
@@ -130,6 +143,61 @@
                     target.UiSettingsChanged(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops all entries whose node has been collected and adapts the sweep limit to the
+        /// number of entries left. The caller must hold the lock on the list.
+        /// </summary>
+        private void _SweepAll()
+        {
+            // No live node matches null, so the sweep runs to the end of the list.
+            _SweepUntil(null);
+            m_sweepLimit = Math.Max(MinSweepLimit, m_delegatedNodes.Count * 2);
+        }
+
+        /// <summary>
+        /// Walks the list up to the first entry of the given node and removes that entry, together
+        /// with all entries of collected nodes met on the way. The order of the remaining entries
+        /// is kept. The caller must hold the lock on the list.
+        /// </summary>
+        /// <param name="leaving">Node to remove, or null to only drop collected nodes.</param>
+        /// <returns>True if an entry of the given node was removed.</returns>
+        private bool _SweepUntil(IUiSettingsListener leaving)
+        {
+            bool found = false;
+            int kept = 0;
+            int ix = 0;
+
+            while (ix < m_delegatedNodes.Count && !found)
+            {
+                WeakReference wr = m_delegatedNodes[ix];
+                // Read once, as the node can be collected between two reads.
+                object target = wr.Target;
+                ix++;
+
+                if (target == null)
+                {
+                    continue;
+                }
+                // This compares references.
+                if (target == leaving)
+                {
+                    // The removed weak reference is cleared so that a notification in progress
+                    // does not reach the node any more.
+                    wr.Target = null;
+                    found = true;
+                }
+                else
+                {
+                    m_delegatedNodes[kept] = wr;
+                    kept++;
+                }
+            }
+
+            // Closes the gap between the entries kept and those not visited.
+            m_delegatedNodes.RemoveRange(kept, ix - kept);
+            return found;
         }
 
         private bool _IsRegistered(IUiSettingsListener node)
